TrainPercent lets a network train on only the first part of its rows, but the remaining rows are then ignored, so nobody learns how well the network does on unseen data. Offer the typical error per output over those rows, leaving training itself unchanged.

Train turns TrainPercent into a share, computes a row count n from it and takes the first n rows of dkInputValues. What follows is built from x, so a caller who sets 80 on ten rows trains on rows 0 to 7, and rows 8 and 9 serve no purpose. Holding rows back is only useful if something measures the network on them, and a caller who wants that today has to repeat the share arithmetic outside the class.

That arithmetic is easy to get slightly wrong: values above 1 count as percentages, zero means all rows, at least one row is kept, and Math.Round sends 2.5 to 2. I therefore move it unchanged into a private TrainRowCount, so that Train and the new HeldOutError always agree on the boundary. HeldOutError runs Predict on each later row and returns the root mean square error per output. Predict already multiplies by the deviation and adds the mean, so the result is in the units of outputData.

I prefer a separate method to a figure computed at the end of Train. A held-out row may contain text that does not parse, or may have no matching outputData entry, and neither should make a training run fail that succeeds now. It also leaves the stored properties alone. The cost is that the caller must have trained or restored the network, keep the rows filled in and leave TrainPercent as it was for training. Calling Predict per row probably repeats some setup, which seems acceptable for an occasional check.

With ten rows and TrainPercent 80, if the two held-out predictions miss by 0.3 and -0.4, the result is the square root of 0.125, about 0.354. With TrainPercent 0 or 100 nothing is held out and the array is empty, which avoids a division by zero and a misleading perfect score. A test should pin down both cases, and that 0.8 and 80 give the same result on one trained network.

@@ -40,9 +40,7 @@
 
         public void Train()
         {
-            double share = TrainPercent > 1 ? TrainPercent / 100 : TrainPercent;
-            int n = share > 0 ? Math.Max(1, (int)Math.Round(dkInputValues.Length * share)) : dkInputValues.Length;
-            var x = dkInputValues.Take(n).ToArray();
+            var x = dkInputValues.Take(TrainRowCount()).ToArray();
             var types = (InputNeuronTypes ?? "").Split('|');
             var cols = new string[x[0].Length][];
             for (int c = 0; c < cols.Length; c++)
@@ -90,6 +88,26 @@
             return o.Select((v, k) => v * devs[f.Length + k] + means[f.Length + k]).ToArray();
         }
 
+        /// <summary>Root mean square error of each output over the rows TrainPercent keeps out of training; empty if there are none.</summary>
+        public double[] HeldOutError()
+        {
+            int n = TrainRowCount(), count = dkInputValues.Length - n;
+            if (count <= 0) return new double[0];
+            var sums = new double[outputData[n].Length];
+            for (int i = n; i < dkInputValues.Length; i++)
+            {
+                var o = Predict(dkInputValues[i]);
+                for (int k = 0; k < sums.Length; k++) sums[k] += (o[k] - outputData[i][k]) * (o[k] - outputData[i][k]);
+            }
+            return sums.Select(s => Math.Sqrt(s / count)).ToArray();
+        }
+
+        private int TrainRowCount()
+        {
+            double share = TrainPercent > 1 ? TrainPercent / 100 : TrainPercent;
+            return share > 0 ? Math.Max(1, (int)Math.Round(dkInputValues.Length * share)) : dkInputValues.Length;
+        }
+
         private static double[] Features(string[][] cols, string[] row)
         {
             var f = new List<double>();
